Deleting an Azure resource or resource group answers with a normal result and changes nothing: GetAzureResources lists the same three virtual machines afterwards. The sample resource group also disagrees with that list, claiming one VM in "West Us" while three are listed in "East US". A deleted resource should stay gone for that subscription for as long as the application runs, without affecting other subscriptions. Deleting the sample group should remove it together with its resources, and its counts and locations should always match the resources listed. Without this, the dashboard's delete flow cannot be exercised meaningfully.

GetAzureResources builds a new list of three entries, NewVM, NewVM1 and NewVM3, every time it runs. DeleteAzureResource and DeleteAzureResourceGroup both carry InvalidateCacheOutput for that action, so the intent is clear: a deletion is supposed to be visible in the next listing. But all the invalidation achieves is that the same literal list is built again, because neither delete action does anything with its arguments. The cache is refreshed correctly and the content behind it never moves.

LoadAzureResourceGroups has a related problem. It describes one group, SampleResourceName, with literal numbers: TotalNumberOfResources is 3, NumerOfVMs is 1, and the only location is "West Us". The resource list next to it holds three entries of type VirtualMachine, all in "East US". So two answers about the same sample data contradict each other before anyone deletes anything, and after a working deletion they would drift further apart.

Both symptoms have one cause: there is no shared source for the sample data. Each method carries its own copy as literals, and the delete actions have nothing to act on. I want one small inventory per subscription that the listing, the group description and both deletions all go through. Once that exists, the counts and locations can be computed instead of written down.

The code does suggest another place for this state, namely the tenant cache that LoadAzureResourceGroups already uses. I decide against it. That list is stored for 300 seconds and seeded again when it is empty, which is exactly the wrong behaviour for a deletion: the resource would return after the lifetime runs out. An emptied list would also be indistinguishable from one that has not been filled yet. On top of that, the key is the constant "AzureResourceGroups" with no subscription in it, and filling it calls Clear on the whole cache.

Instead I keep a static ConcurrentDictionary keyed by subscription id. It has to be static because a Web API controller is normally created per request, so an instance field would forget everything between the delete and the next read. The key comparer ignores case, since the same subscription can arrive in different spelling. A null id falls back to string.Empty, because the dictionary rejects null keys while the present actions do not look at the id at all and would answer anyway.

The stored value is a SampleAzureInventory that is never changed after it is stored. A deletion computes a new inventory and AddOrUpdate swaps it in. This matters because GetAzureResources hands the list straight back to be serialized; if a deletion removed items from that same list, a concurrent read could fail halfway through its enumeration. With replacement, a reader sees either the state before or the state after. AddOrUpdate may run its delegate more than once when two deletions collide, and that is harmless here because the delegates only build new objects.

The inventory needs a flag besides the list. A group whose resources have all been deleted one by one still exists and should be shown with zero resources, whereas a deleted group should not be shown at all. An empty list alone cannot express the difference, so HasResourceGroup records it. Only deleting the group turns it off; WithoutResource carries the flag along unchanged.

Take a concrete case: a client posts a resource with Name "NewVM1" and type VirtualMachine to DeleteAzureResource for "sub-a". Under the present lines, the next fresh GetAzureResources still returns NewVM, NewVM1 and NewVM3, and the group still reports 3 resources, 1 VM and "West Us". With the inventory, the listing returns NewVM and NewVM3, and the group reports 2 resources, 2 VMs and "East US". A subscription "sub-b" keeps all three entries, since it has its own inventory.

The second case is deleting the group "SampleResourceName" for "sub-a". Today the listing is unaffected and the group is still described. Afterwards the listing is empty and LoadAzureResourceGroups returns an empty list. A group name that does not match, such as "Other", leaves the inventory as it is and gets the same default OperationResultOut as now, because all sample resources belong to the one sample group.

For matching a single resource I compare name and type together. Azure treats resource names without regard to case, so "newvm1" should remove NewVM1, and the same name may be used by resources of different types, so the type has to agree as well. An entry that matches nothing is simply not removed, and the answer stays the default result. I do not want to invent an error for that, because the action does not report one today. A missing body also completes normally at present, so the deletion only runs when a resource actually arrives.

Some differences are visible even without a deletion. The group description goes from 1 VM to 3 and from "West Us" to "East US", which is the correction asked for. The tenant and subscription identifiers in the sample group keep their literal values, and so does its name. The listing itself starts with the same three entries in the same order, with the same status and controlling type. LoadAzureResourceGroups keeps its signature, so whatever calls it should not need to change.

There are limits I accept. The inventory lives in the memory of one process, so a restart brings the samples back, and several server instances would each have their own. For sample data that is reasonable, and the memory cost is a handful of small objects per subscription. I also leave the creating actions alone: bringing a deleted group back through them would need decisions about how their inputs map to sample entries, and that is a separate step.

One point still has to be checked outside these lines. LoadAzureResourceGroups is private, so it is probably called by an action elsewhere in this partial class. If that action caches its own output, the two deletions probably have to clear it too, otherwise the group counts could lag behind for that lifetime. The cache key for the group list is a local constant, so I expect nothing else to read that entry, but a quick search should confirm it.

A test should pin down the sequence rather than the storage. For a fresh subscription id it should expect three resources and a group with totals of 3 and 3 in "East US". After deleting "newvm1" in lower case it should expect NewVM and NewVM3 and totals of 2, while a second subscription still shows three. Deleting all three one at a time should leave a group with zero resources and no locations, and deleting the group should leave no group. Because the state is static, each test should use its own subscription id.

@@ -5,11 +5,13 @@
  * resource-group writes clear GetVConnectResourceGroups, role writes clear
  * GetResourceGroupRoleInfos, and vCenter network writes clear GetNetworks and
  * GetConnectionNetworks. User-group deletion works on the data context directly and requires the
- * caller to be a subscription admin. Most Azure actions build their answers in place, and Azure
+ * caller to be a subscription admin. Most Azure actions build their answers in place; the sample
+ * Azure resources are held per subscription, so deletions stay visible to later reads. Azure
  * connection providers are kept in a dictionary shared across requests and built at most once per
  * connection id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -253,6 +255,72 @@
 
         #region new dashboard base functions
 
+        private const string SampleAzureResourceGroupName = "SampleResourceName";
+
+        /// <summary>
+        /// The sample Azure inventory of each subscription, created on first use and kept until the
+        /// application restarts. A stored inventory is never modified; a deletion puts a new one in
+        /// its place, so readers need no lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SampleAzureInventory> sampleAzureInventories =
+            new ConcurrentDictionary<string, SampleAzureInventory>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class SampleAzureInventory
+        {
+            public SampleAzureInventory(bool hasResourceGroup, List<AzureResourceOut> resources)
+            {
+                HasResourceGroup = hasResourceGroup;
+                Resources = resources;
+            }
+
+            // Stays true for a group whose resources were all deleted one by one.
+            public bool HasResourceGroup { get; }
+
+            public List<AzureResourceOut> Resources { get; }
+
+            public SampleAzureInventory WithoutResource(AzureResourceOut resource)
+            {
+                return new SampleAzureInventory(HasResourceGroup, Resources
+                    .Where(r => r.ResourceType != resource.ResourceType ||
+                                !string.Equals(r.Name, resource.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
+            }
+        }
+
+        private static SampleAzureInventory CreateSampleAzureInventory()
+        {
+            var resources = new[] {"NewVM", "NewVM1", "NewVM3"}
+                .Select(name => new AzureResourceOut
+                {
+                    Name = name,
+                    ResourceType = AzureServiceType.VirtualMachine,
+                    Location = "East US",
+                    ControllingType = ControllingType.Selt,
+                    Status = "Powered Off"
+                })
+                .ToList();
+
+            return new SampleAzureInventory(true, resources);
+        }
+
+        private static SampleAzureInventory GetSampleAzureInventory(string subscriptionId)
+        {
+            return sampleAzureInventories.GetOrAdd(subscriptionId ?? string.Empty,
+                _ => CreateSampleAzureInventory());
+        }
+
+        /// <summary>
+        /// Replaces the subscription's inventory with the result of change, which may run more than
+        /// once when deletions collide and so must only build a new inventory.
+        /// </summary>
+        private static void UpdateSampleAzureInventory(string subscriptionId,
+            Func<SampleAzureInventory, SampleAzureInventory> change)
+        {
+            sampleAzureInventories.AddOrUpdate(subscriptionId ?? string.Empty,
+                _ => change(CreateSampleAzureInventory()),
+                (_, current) => change(current));
+        }
+
         /// <summary>
         /// Double-checked creation: the unlocked ContainsKey lets the common case skip lockObject,
         /// and the second check inside the lock ensures that two requests racing past the first
@@ -333,35 +401,25 @@
         }
 
         /// <summary>
-        /// Reads the list under one tenant-cache key; GetOrAdd seeds an empty list, and the ??
-        /// guards against a null result. When the list is empty, a single sample entry is added and
-        /// the list is stored again with a 300-second lifetime, so later calls within that window
-        /// get the filled list.
+        /// Describes the sample resource group from the subscription's sample inventory, so its
+        /// counts and locations match the resources that GetAzureResources draws on. The list is
+        /// empty once the group has been deleted.
         /// </summary>
         private async Task<List<AzureResourceGroup>> LoadAzureResourceGroups(string subscriptionId, ConnectedUserInfo connectedUserInfo, VConnectDataContext context, ISubscriptionConnectionsData connectionData, long resourceGroupId)
         {
-            const string resourceGroupListCacheKey = "AzureResourceGroups";
-
-            var cache = CacheFactory.GetTenantCache<List<AzureResourceGroup>>();
-            var resourceGroupList = cache.GetOrAdd(resourceGroupListCacheKey, new List<AzureResourceGroup>()) ?? new List<AzureResourceGroup>();
-            if (!resourceGroupList.Any())
+            var inventory = GetSampleAzureInventory(subscriptionId);
+            var resourceGroupList = new List<AzureResourceGroup>();
+            if (inventory.HasResourceGroup)
             {
                 resourceGroupList.Add(new AzureResourceGroup
                 {
-                    Name = "SampleResourceName",
-                    TotalNumberOfResources = 3,
-                    NumerOfVMs = 1,
-                    LocationsInResources = new List<string>
-                    {
-                        "West Us"
-                    },
+                    Name = SampleAzureResourceGroupName,
+                    TotalNumberOfResources = inventory.Resources.Count,
+                    NumerOfVMs = inventory.Resources.Count(r => r.ResourceType == AzureServiceType.VirtualMachine),
+                    LocationsInResources = inventory.Resources.Select(r => r.Location).Distinct().ToList(),
                     TenantId = "232sf3-sse-2351fd3-0dfe",
                     SubscriptionId = "s3f-32fsf-4-4fdf-dfdf-3sff"
                 });
-                // Clear empties every entry of this tenant cache, including whatever GetOrAdd just
-                // placed under the key, before the filled list is added.
-                cache.Clear();
-                cache.Add(resourceGroupListCacheKey, resourceGroupList, TimeSpan.FromSeconds(300));
             }
             
             return resourceGroupList;
@@ -371,35 +429,9 @@
         [CacheOutput(ServerTimeSpan = 300)]
         public async Task<List<AzureResourceOut>> GetAzureResources(string subscriptionId, ResourceFilter filter)
         {
-            // Three fixed virtual machine entries; the output is cached for 300 seconds and
-            // cleared by DeleteAzureResourceGroup and DeleteAzureResource.
-            return new List<AzureResourceOut>
-            {
-                new AzureResourceOut
-                {
-                    Name = "NewVM",
-                    ResourceType = AzureServiceType.VirtualMachine,
-                    Location = "East US",
-                    ControllingType = ControllingType.Selt,
-                    Status = "Powered Off"
-                },
-                new AzureResourceOut
-                {
-                    Name = "NewVM1",
-                    ResourceType = AzureServiceType.VirtualMachine,
-                    Location = "East US",
-                    ControllingType = ControllingType.Selt,
-                    Status = "Powered Off"
-                },
-                new AzureResourceOut
-                {
-                    Name = "NewVM3",
-                    ResourceType = AzureServiceType.VirtualMachine,
-                    Location = "East US",
-                    ControllingType = ControllingType.Selt,
-                    Status = "Powered Off"
-                }
-            };
+            // The sample resources this subscription still has; the output is cached for 300
+            // seconds and cleared by DeleteAzureResourceGroup and DeleteAzureResource.
+            return GetSampleAzureInventory(subscriptionId).Resources;
         }
 
         [HttpPost]
@@ -410,13 +442,19 @@
         }
 
         /// <summary>
-        /// Clears the cached GetAzureResources output and completes with a default
-        /// OperationResultOut.
+        /// Removes the sample group and all its resources when azureResourceGroup names it, clears
+        /// the cached GetAzureResources output and completes with a default OperationResultOut.
         /// </summary>
         [HttpDelete]
         [InvalidateCacheOutput(nameof(GetAzureResources))]
         public async Task<OperationResultOut> DeleteAzureResourceGroup(string subscriptionId, int subscriptionConnectionId, long resourceGroupId, string azureResourceGroup)
         {
+            if (string.Equals(azureResourceGroup, SampleAzureResourceGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateSampleAzureInventory(subscriptionId,
+                    inventory => new SampleAzureInventory(false, new List<AzureResourceOut>()));
+            }
+
             return await Task.FromResult(new OperationResultOut());
         }
 
@@ -424,6 +462,13 @@
         [InvalidateCacheOutput(nameof(GetAzureResources))]
         public async Task<OperationResultOut> DeleteAzureResource(string subscriptionId, AzureResourceOut resource)
         {
+            // A resource is matched by type and name, ignoring case in the name; one that matches
+            // nothing leaves the inventory's content as it was.
+            if (resource != null)
+            {
+                UpdateSampleAzureInventory(subscriptionId, inventory => inventory.WithoutResource(resource));
+            }
+
             return await Task.FromResult(new OperationResultOut());
         }
 
